The conversion tests mostly pin one or two hand-picked values per helper, so whole classes of mistakes would pass unnoticed. Nothing checks Julian dates around leap days, the end of a leap year or the century leap rules. Packed decimals are never round-tripped across scales or at the 18-digit limit, and only two values are tried under a comma-separator culture. Character codes are tried at just two points, and signed hex is never checked at the int limits. The tests should cover these boundaries so a regression in any of them fails.

The tests for C3Convert are written as a handful of facts, each firing a few specific values at the helpers. That pins the behaviour the comments describe, but only at the points chosen. The Julian checks use 1996199 for 17 July 1996 and some strings with times. Nothing touches the 29th of February, the 366th day of a leap year or the century rule where 1900 is not a leap year and 2000 is. Those are exactly the days where a day-of-year calculation goes wrong, so I want them covered.

My plan is to add a data-driven theory next to the first fact. Each row gives a date and the seven-character Julian string it should produce. For each row the theory checks three things. JulianFromDateTime must give the string, DateFromJulian must give the date back, and DateFormatJulianYYYYMMDD must give the same date as yyyy/MM/dd. I build the expected formatted text with the invariant culture so the slash is literal. One row per date keeps a failure local to the date that broke. A loop inside a fact would stop at the first bad day and hide the rest.

I work the rows out by hand so they do not rest on the helper itself. For 1996-07-17, the months before July in a leap year add up to 31+29+31+30+31+30 = 182 days, and 182 + 17 = 199, which gives "1996199" as the existing fact already expects. For 2024-02-29 it is 31 + 29 = 60, so "2024060", and 1 March 2024 is "2024061". The last days give "2024366", "2023365" and "2000366". 1 March 1900 is 31 + 28 + 1 = 60, so "1900060". That row catches a leap-year test that only checks divisibility by four, because such a test would count 1 March as day 61. 1 January 2000 gives "2000001" and pins the zero padding of the day.

Two-digit years are pinned only at the split itself: 51 goes to 1951 and 50 to 2050. I add the two ends of the range as well, 00 to 2000 and 99 to 1999. That follows directly from the 50/51 split the comment already states. It catches an off-by-one that moves the split or treats 00 as 1900.

For hex, the fact already shows that negative integers print as their 32-bit two's complement, that 0L prints as a bare "0", and that numeric text is accepted. The missing checks are the int limits and a plain positive int. Hex(255) should be "FF", matching the string "255". int.MaxValue should be "7FFFFFFF" and int.MinValue "80000000". A conversion that widens to long before formatting would print int.MinValue with sixteen digits, so that row is useful.

For the byte-array overload I add one line with 0, 255 and 128. Each byte becomes two uppercase digits, so the expected text is "00FF80". This pins the padding of the top value, which the existing byte array does not cover because it never reaches FF.

For refused hex input, the comment says only numeric text and signed numbers are taken and lists an unsigned int as refused. An unsigned long falls under the same rule, so I add Hex(5UL) with the same message. I update the comment so it names unsigned ints and longs together.

For packed decimals, the existing fact checks a few fixed strings and one culture swap with two values. I want a round-trip theory. Each row is a decimal written as invariant text, plus the scale that matches its own number of decimal places. The theory parses the text with the invariant culture, because InlineData cannot carry a decimal. It packs the value, checks that the packed text ends in D for negatives and C otherwise, and reads it back at the row's scale. Then it swaps to de-DE, checks that packing gives the identical text, and checks that reading gives the same value. It restores the culture in a finally, the same way the existing fact does.

The rows are 123.45 at 2, -10.1234 at 4, -1.5 at 1, 0.005 at 3, 42 at 0, and eighteen nines at 0. The last one sits exactly at the 18-digit limit the existing comment describes, so nothing may be dropped there. The 19-digit case that loses its leading 1 stays as it is. I take the scale from the text rather than asking for more places than the value has. With the wrong scale the round trip fails by design, and that would test my data instead of the code. 0.005 at scale 3 works whether ToPackedDecimal keeps the leading zeros as "0005C" or trims them to "5C", because both read back as 5 thousandths. So the row does not depend on a detail the comments leave open.

An example under the new rows: -10.1234 packs to "-101234D", which the first fact already expects. It ends in D and reads back at scale 4 to -10.1234. Under de-DE the current code must produce the same "-101234D". If it ever let the comma leak into the digits, the equality against the invariant packing fails and names the row. Today that mistake is caught only for 123.45.

Inside the existing culture block I also add two checks under de-DE. The negative value -10.1234 must still pack to "-101234D", and "5c" must still read as 0.005 at scale 3. Both results are already expected in the ambient culture earlier in the file, so these only require the comma culture to agree.

For characters, Asc(Chr(128)) is the single round-trip check, and Chr(65) gives "A". The comment says Chr accepts codes up to 255. So I loop from 0 to 255 and require Asc(Chr(code)) to equal code. A loop suits this better than InlineData because the range is contiguous and the check is uniform. A failing assertion still reports the expected and actual code. The loop mostly guards against a character mapping that sends some codes in the upper half to a replacement character. A single check at 128 cannot see that.

Nothing else in the file changes. The existing assertions and messages all stay, and no helper signatures are touched. The new theories only call C3Convert members the file already calls, with the same argument types. The only other types used are the fully qualified System.Globalization.CultureInfo and System.Threading.Thread, already used in the culture swap, so no using directive is needed.

@@ -22,6 +22,8 @@
 			Assert.Equal("1996199", C3Convert.JulianFromDateTime(new DateTime(1996, 7, 17)));
 			// Each byte becomes two uppercase hex digits, e.g. 1 gives "01" and 10 gives "0A".
 			Assert.Equal("012E417B2243434E57000A", C3Convert.Hex(new byte[] { 1, 46, 65, 123, 34, 67, 67, 78, 87, 0, 10 }));
+			// Zero and the top byte keep both digits.
+			Assert.Equal("00FF80", C3Convert.Hex(new byte[] { 0, 255, 128 }));
 			// The packed form is the digits without the decimal point plus a sign letter, D for
 			// negative and C for positive. Reading it back needs the scale: 4 places restores
 			// 10.1234.
@@ -30,6 +32,25 @@
 			Assert.Equal("A", C3Convert.Chr(65));
 			Assert.Equal(128, C3Convert.Asc(C3Convert.Chr(128)));
 			Assert.Equal("Hello Big World", C3Convert.ToTitleCase("hello big world"));
+		}
+
+		// Leap days, year ends and the century rules (1900 is not a leap year, 2000 is) are where
+		// a day-of-year count goes wrong, so each row is checked both ways and as yyyy/MM/dd.
+		[Theory]
+		[InlineData(1996, 7, 17, "1996199")]
+		[InlineData(2000, 1, 1, "2000001")]
+		[InlineData(2000, 12, 31, "2000366")]
+		[InlineData(1900, 3, 1, "1900060")]
+		[InlineData(2023, 12, 31, "2023365")]
+		[InlineData(2024, 2, 29, "2024060")]
+		[InlineData(2024, 3, 1, "2024061")]
+		[InlineData(2024, 12, 31, "2024366")]
+		public void JulianDatesRoundTripAcrossLeapYears(int year, int month, int day, string julian)
+		{
+			DateTime date = new DateTime(year, month, day);
+			Assert.Equal(julian, C3Convert.JulianFromDateTime(date));
+			Assert.Equal(date, C3Convert.DateFromJulian(julian));
+			Assert.Equal(date.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture), C3Convert.DateFormatJulianYYYYMMDD(julian));
 		}
 
 		[Fact]
@@ -47,6 +68,8 @@
 			// Two-digit years split at 50/51: 51 maps to 1951 and 50 to 2050.
 			Assert.Equal(new DateTime(1951, 1, 1), C3Convert.DateFromYY("51"));
 			Assert.Equal(new DateTime(2050, 1, 1), C3Convert.DateFromYY("50"));
+			Assert.Equal(new DateTime(2000, 1, 1), C3Convert.DateFromYY("00"));
+			Assert.Equal(new DateTime(1999, 1, 1), C3Convert.DateFromYY("99"));
 			Assert.Equal("1996/07/17", C3Convert.DateFormatJulianYYYYMMDD("1996199"));
 			// Input that is not a valid Julian date comes back unchanged instead of throwing.
 			Assert.Equal("199x", C3Convert.DateFormatJulianYYYYMMDD("199x"));
@@ -67,13 +90,18 @@
 			// Negative integers show their 32-bit two's complement, and 12.7 is rounded to 13
 			// before conversion, giving D.
 			Assert.Equal("FFFFFFFF", C3Convert.Hex(-1));
+			Assert.Equal("FF", C3Convert.Hex(255));
+			// The int limits stay within eight digits.
+			Assert.Equal("7FFFFFFF", C3Convert.Hex(int.MaxValue));
+			Assert.Equal("80000000", C3Convert.Hex(int.MinValue));
 			Assert.Equal("0", C3Convert.Hex(0L));
 			Assert.Equal("D", C3Convert.Hex(12.7));
 			string refused = "The input value is not of a type that can be converted to hexadecimal.";
 			Assert.Equal(refused, Assert.Throws<C3Exception>(() => C3Convert.Hex((object)"abc")).Message);
-			// Only numeric text and signed numbers are taken; an unsigned int, non-numeric text
-			// and null all get the same message.
+			// Only numeric text and signed numbers are taken; unsigned ints and longs, non-numeric
+			// text and null all get the same message.
 			Assert.Equal(refused, Assert.Throws<C3Exception>(() => C3Convert.Hex(5u)).Message);
+			Assert.Equal(refused, Assert.Throws<C3Exception>(() => C3Convert.Hex(5UL)).Message);
 			Assert.Equal(refused, Assert.Throws<C3Exception>(() => C3Convert.Hex((object)null)).Message);
 		}
 
@@ -100,6 +128,34 @@
 			{
 				Assert.Equal("12345C", C3Convert.ToPackedDecimal(123.45m));
 				Assert.Equal(123456.54m, C3Convert.FromPackedDecimal("12345654", 2));
+				Assert.Equal("-101234D", C3Convert.ToPackedDecimal(-10.1234m));
+				Assert.Equal(0.005m, C3Convert.FromPackedDecimal("5c", 3));
+			}
+			finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+		}
+
+		// Each value is read back at its own number of decimal places, up to the 18 digits that
+		// are kept, and a comma-separator culture must pack it to the very same text.
+		[Theory]
+		[InlineData("123.45", 2)]
+		[InlineData("-10.1234", 4)]
+		[InlineData("-1.5", 1)]
+		[InlineData("0.005", 3)]
+		[InlineData("42", 0)]
+		[InlineData("999999999999999999", 0)]
+		public void PackedDecimalsRoundTripAtTheirOwnScale(string text, int scale)
+		{
+			decimal value = decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+			string packed = C3Convert.ToPackedDecimal(value);
+			Assert.EndsWith(value < 0 ? "D" : "C", packed);
+			Assert.Equal(value, C3Convert.FromPackedDecimal(packed, scale));
+
+			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			try
+			{
+				Assert.Equal(packed, C3Convert.ToPackedDecimal(value));
+				Assert.Equal(value, C3Convert.FromPackedDecimal(packed, scale));
 			}
 			finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
 		}
@@ -116,6 +172,11 @@
 			// ArgumentOutOfRangeException otherwise.
 			Assert.Throws<ArgumentOutOfRangeException>(() => C3Convert.Chr(256));
 			Assert.Throws<ArgumentOutOfRangeException>(() => C3Convert.Asc(string.Empty));
+			// Every code Chr accepts comes back unchanged through Asc.
+			for (int code = 0; code <= 255; code++)
+			{
+				Assert.Equal(code, C3Convert.Asc(C3Convert.Chr(code)));
+			}
 			Assert.Null(C3Convert.ToTitleCase(null));
 		}
 	}
